When the It Takes Bellalin campaign card is tapped and no unauthenticated web journey comes back, nothing happens. The tap is counted in analytics, but the user is left on the same screen with no feedback. Some builds would rather show the campaign page directly in the in-app browser than do nothing. We want this as an opt-in choice on the card's command creator. The default must stay as it is today, so nothing changes for anyone who does not ask for the fallback.

Today `PerformOnwardJourney` reports `ItTakesBellalinCardTapped` first. It then builds a `Uri` by joining the fixed path "bellalin-edit/campaigns/it-takes-bellalin/" onto `_appConfig.BellalinBaseUrl`. It hands that absolute URL to `GetUnauthenticatedWebJourneyAsync` and calls `_webNavigator.OpenUrlInternally` only when the returned `journeyUri` is not null. The null branch does nothing. The comment above the analytics call anticipates this case: the tap is counted even when no journey Uri is returned. So the dead end is a known outcome, not an oversight in the happy path. What is missing is a way to choose something other than silence in that case.

The campaign URL is already in hand at that point, as `uri`, and `_webNavigator.OpenUrlInternally` already takes a string URL. The natural fallback is to open `uri.AbsoluteUri` internally when the journey behaviour gives nothing back. No new collaborator is needed. The only other call is one the method already makes.

I don't want to make the fallback unconditional. A null journey may be the journey behaviour deliberately declining to produce one, so silently changing what every build does is too broad. The choice therefore becomes a public boolean property on the creator, defaulting to false. I also consider a constructor parameter and reject it. The factory refers to this creator by `nameof`, so instances are probably resolved through a container. An extra `bool` constructor argument would likely be unresolvable there, and a second constructor could change which one the container picks. A settable property leaves the existing constructor and its resolution untouched. Whoever wants the fallback sets it after the instance is created.

To keep `PerformOnwardJourney` readable, I move the decision of what to open into a small private helper. It takes the campaign `Uri`, asks for the journey, and returns a string. That string is the journey's absolute URI when there is one. Otherwise it is the campaign's absolute URI if the option is on, or null if it is off. The caller then opens whatever comes back, if anything. The analytics call stays first and unchanged, so the existing comment stays true. Exceptions from `GetUnauthenticatedWebJourneyAsync` still propagate exactly as before, because the helper neither catches nor wraps them. The file header comment says the journey opens "only when a Uri comes back", which would become false with the option on. I rewrite it to describe both outcomes.

Here is an example with the option off, the default. The journey behaviour returns null, the helper returns null, and nothing opens, as today. If the journey behaviour returns some journey Uri J, `OpenUrlInternally` receives `J.AbsoluteUri`, also as today. With the option on and a null journey, `OpenUrlInternally` receives the built campaign URL: the configured base URL followed by "bellalin-edit/campaigns/it-takes-bellalin/". With the option on and a non-null journey, J still wins. The fallback never replaces a real journey.

One edge case is a journey that comes back but cannot be used. That is not something this code can detect, so the fallback applies only to null, the one case the code already distinguishes. I leave the creation of the command alone. `CreatePropositionOnwardJourneyCommand` still wraps `PerformOnwardJourney` in a `NonMvvmCrossAsyncCommand`. Because the property is read when the command runs, not when it is created, setting it after the command exists still takes effect.

Tests should cover four cases, all with a mocked journey behaviour and navigator. First, option off and journey null: `OpenUrlInternally` is never called. Second, option on and journey null: it is called once with the campaign absolute URL built from the configured base. Third, a non-null journey with the option either off or on: it is called once with the journey's absolute URI. Fourth, in every case the tap action is reported exactly once, before the journey behaviour is awaited.

@@ -1,8 +1,9 @@
 /*
  * Creates the onward-journey command for the It Takes Bellalin proposition card. On execution it
  * reports the tap, joins a fixed path onto the configured Bellalin base URL, asks for an
- * unauthenticated web journey to the resulting absolute URL and opens that journey in the app only
- * when a Uri comes back.
+ * unauthenticated web journey to the resulting absolute URL and opens that journey in the app when a
+ * Uri comes back. When none comes back nothing opens, unless OpenCampaignUrlWhenJourneyUnavailable is
+ * set, in which case the plain campaign URL is opened in the app instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
         private readonly IWebNavigator _webNavigator;
         private readonly AppConfiguration _appConfig;
 
+        /// <summary>
+        /// When true and no unauthenticated web journey Uri is returned, the campaign URL itself is
+        /// opened in the app. Defaults to false, in which case nothing is opened.
+        /// </summary>
+        public bool OpenCampaignUrlWhenJourneyUnavailable { get; set; }
+
         public ItTakesBellalinPropositionDisplayDataCommandCreator(IWebDeepLinkJourneyBehavior webDeepLinkJourneyBehavior, IAnalyticsTracker analyticsTracker,
             IWebNavigator webNavigator, AppConfiguration appConfig)
         {
@@ -50,11 +57,21 @@
             // returned.
             _analyticsTracker.ReportUserAction(StringResources.Analytics.PropositionTags.ItTakesBellalinCardTapped);
             Uri uri = new UrlBuilder().WithPath(ItTakesBellalinUrl).Build(_appConfig.BellalinBaseUrl);
-            Uri journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(uri.AbsoluteUri);
+            string targetUrl = await ResolveTargetUrlAsync(uri);
+            if(targetUrl != null)
+            {
+                _webNavigator.OpenUrlInternally(targetUrl);
+            }
+        }
+
+        private async Task<string> ResolveTargetUrlAsync(Uri campaignUri)
+        {
+            Uri journeyUri = await _webDeepLinkJourneyBehavior.GetUnauthenticatedWebJourneyAsync(campaignUri.AbsoluteUri);
             if(journeyUri != null)
             {
-                _webNavigator.OpenUrlInternally(journeyUri.AbsoluteUri);
+                return journeyUri.AbsoluteUri;
             }
+            return OpenCampaignUrlWhenJourneyUnavailable ? campaignUri.AbsoluteUri : null;
         }
     }
 }
